The scale marker ignores its label list. Whatever a caller puts in ShowTxt, both Create overloads always draw "0" at Outpos, draw "10" to "40" at four marks on each side, and draw exactly four ticks per side. So a scale with other numbers, units or more or fewer marks cannot be built, even though the list exists for that. Both the drawn preview and the entities stored in the drawing should take their labels and their number of marks from ShowTxt. The middle entry should sit at Outpos. With the default list the result must be exactly what it is today.

Both Create overloads build the same scale. Each draws a vertical spine through Outpos, puts an MText reading "0" at Outpos, and runs two loops, each with `i` from 1 to `idiv`. The loop below the centre sets `y1 = Outpos.Y - i * Space` and the one above uses `+ i * Space`. Each loop step adds a label and a tick. The label text is `(i * 10).ToString()`, and `idiv` is a local fixed at 4. The field comment on ShowTxt says openly that Create never reads the list. The constructor still fills it with nine entries running "40" down to "0" and back up to "40", which is the layout the hard-coded numbers produce. The list looks like a setting but does nothing.

The cause is simply that the label text and the mark count are constants inside both method bodies. I want ShowTxt to drive both. The list is read from the top mark to the bottom mark. The entry at index `Count / 2` labels Outpos itself. Every entry before it adds a mark one Space higher, and every entry after it adds a mark one Space lower. With the nine default entries, `mid` is 4, and there are 4 marks below and 4 above. The lower loop reads `ShowTxt[mid + i]`, which gives "10", "20", "30", "40". The upper loop reads `ShowTxt[mid - i]`, which gives the same four strings. The centre label reads `ShowTxt[4]`, which is "0". That is identical to today, entity for entity and in the same order, so callers that never touch the list see no change. The test helper that builds a CAxis with Outpos (10,100), sLength 5, Space 1, aLength 2 and TextHeight 0.5 also leaves the list at its default, so its results stay the same.

A custom list shows the difference. Take {"2","1","0","-1","-2"} with that same Outpos and Space 1. Today the code ignores it and draws "0" at y=100, then "10" to "40" at y=99, 98, 97, 96 and at y=101, 102, 103, 104, with eight ticks. Under the new reading, `mid` is 2, `below` is 2 and `above` is 2. The result is "0" at y=100, "-1" at y=99, "-2" at y=98, "1" at y=101 and "2" at y=102, with four ticks. The spine still runs from y=105 to y=95 because sLength alone sets it, so a short list now leaves bare spine past the outer ticks. That is the caller's choice, and the spine length stays independent of the list.

Even counts need a rule. I compute `mid = count / 2`, `above = mid` and `below = count - mid - 1`. For four entries that puts two marks above the centre and one below. The centre is still the entry at `Count / 2`, which is easy to state in the field comment. I prefer this to rejecting even counts, because refusing to draw is worse for a preview than a lopsided scale. A single entry gives only the centre label and no ticks, since both loops run zero times.

An empty list has no centre entry, so reading `ShowTxt[mid]` would throw. I wrap the centre label in `if (count > 0)`. Then an empty list leaves only the vertical line, and `below` works out to -1, so the lower loop does not run either. I also treat a null ShowTxt as a count of 0. The field is public and mutable, and a null list should produce the bare spine rather than a null reference exception in the middle of a drawing. I do not guard individual null strings inside the list. Assigning one to Contents is the same as any other bad text a caller passes, and it stays the caller's concern.

The WorldDraw overload needs care with that wrap. Its loops do not create their own MText. They reuse the one created for the centre label, moving and relabelling it before each draw. Once the centre block is conditional, that object exists only when `count > 0`. The loops can only run when `count` is at least 2, because `above` is 0 for a single entry and `below` is 0 or -1 for fewer entries. So the reused `acMText` is never null when a loop body runs. The declaration already initialises it to null, so the compiler accepts the conditional assignment. I update the comment there to say the loop reuses the MText drawn for the centre label rather than "0".

I considered folding the two overloads into one shared builder that returns a list of entities. The Transaction overload would then append that list, and the WorldDraw overload would draw it. That would remove the duplication that made this change necessary in two places. It would also mean rewriting almost every line of both bodies and changing how the WorldDraw side allocates its MText. That is a wider change than honouring the list needs, and it carries more risk of shifting entity order or properties. I keep the existing structure and change only what decides counts and text: the locals at the top of each method, the centre label, and the two loop headers and label lines in each overload.

I considered deriving labels from Space, for example printing multiples of it. The existing comment stresses that the numbers do not scale with spacing, and the default list holds plain strings. Treating entries as opaque text keeps that contract and lets callers use units, signs or blanks as they wish.

The locals go where `idiv` was declared. I remove `idiv` entirely rather than leaving it unused beside the new counts. It was local to each method, so nothing outside depends on it. The names `count`, `mid`, `below` and `above` follow the short lowercase style of the other locals in these methods.

Several comments become false and must be mended. The file header promises a "0" label and four ticks each way. The Space comment says the outermost ticks sit 4 * Space from Outpos, which now holds only for the default list. The ShowTxt comment says the list is not read. The comment above the lower loop in the Transaction overload speaks of i running from 1 to 4, and the one inside it says the label is i * 10. The worked example on Create(Transaction) is still correct for the default list, so I qualify it as applying to the default ShowTxt rather than rewriting the numbers.

The z handling, the 0.5 gap between label and tick, the MiddleRight attachment, the colour and the layer assignment all sit on lines I leave as they are. Tick width still comes from aLength. Nothing about where entities go changes. The Transaction overload still appends to BlockTableRecord and registers each entity with the transaction, and the WorldDraw overload still only draws.

A test should pin several things. The default list must produce nine MText contents in the order "0", "10", "20", "30", "40", "10", "20", "30", "40", with ticks at Outpos.Y minus and plus 1 to 4 times Space. That confirms nothing moved. A five-entry custom list must produce five labels at the offsets worked above and exactly four ticks. A four-entry list must put two marks above and one below. An empty list and a null list must each yield the spine alone, with no exception. A single entry must yield the spine and one centred label.

It is also worth checking that both overloads agree for the same field values. The duplication is exactly where the two paths could drift apart if one loop header were changed and the other missed. A test that collects what WorldDraw draws and compares it with what Create(Transaction) appends would catch that.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical scale from AutoCAD lines and MText, centred on Outpos: one long vertical line,
- * a "0" label at Outpos, and four labelled horizontal ticks at each Space step below and above it.
+ * the middle ShowTxt entry as a label at Outpos, and a labelled horizontal tick at each Space step
+ * below and above it for the entries after and before the middle one.
  * The two Create overloads build the same geometry from the public fields, which must be set
  * first. The Transaction overload appends every entity to BlockTableRecord and registers it with
  * the transaction. The WorldDraw overload only draws the entities through the graphics interface
@@ -27,8 +28,8 @@
         /// </summary>
         public double sLength;
         /// <summary>
-        /// Vertical distance between successive marks, so the outermost ticks sit 4 * Space from
-        /// Outpos.
+        /// Vertical distance between successive marks. With the default nine labels the outermost
+        /// ticks sit 4 * Space from Outpos.
         /// </summary>
         public double Space;
         /// <summary>
@@ -43,7 +44,10 @@
         public string LayerName;
         public Point3d Outpos;
         /// <summary>
-        /// Create builds its labels from i * 10 and does not read this list.
+        /// Labels read by Create from the top mark down to the bottom mark. The entry at index
+        /// Count / 2 labels Outpos itself and gets no tick; each entry before it adds a tick one
+        /// Space higher, and each entry after it a tick one Space lower. An empty or null list
+        /// leaves only the vertical line.
         /// </summary>
         public List<string> ShowTxt = new List<string>();
         /// <summary>
@@ -79,9 +83,9 @@
 
         /// <summary>
         /// Adds every entity to BlockTableRecord inside acTrans, so the caller commits or aborts
-        /// them with the transaction. Worked example: Outpos (100,50), sLength 25, Space 5, aLength
-        /// 2 gives a line from y=75 to y=25, ticks at y=45,40,35,30 and 55,60,65,70 from x=99 to
-        /// x=101, labels ending at x=98.5.
+        /// them with the transaction. Worked example with the default ShowTxt: Outpos (100,50),
+        /// sLength 25, Space 5, aLength 2 gives a line from y=75 to y=25, ticks at y=45,40,35,30
+        /// and 55,60,65,70 from x=99 to x=101, labels ending at x=98.5.
         /// </summary>
         public void Create(Transaction acTrans)
         {
@@ -89,7 +93,12 @@
             MText acMText = null;
             string shtxt;
             int i;
-            int idiv = 4;
+            // The entry at index count / 2 labels Outpos; entries before it are marks above,
+            // entries after it are marks below.
+            int count = ShowTxt == null ? 0 : ShowTxt.Count;
+            int mid = count / 2;
+            int below = count - mid - 1;
+            int above = mid;
             double x1, y1, z1, x2, y2, z2;
             double x, y, z;
 
@@ -115,30 +124,34 @@
             x1 = Outpos.X - aLength / 2 - 0.5;
             y1 = Outpos.Y;
             z = Outpos.Z;
-            acMText = new MText();
-            acMText.ColorIndex = Color;
-            acMText.TextHeight = TextHeight;
-            acMText.Width = 0;
-            // With MiddleRight the Location is the text's right-middle point, so the label ends at
-            // x1 and is centred vertically on its mark.
-            acMText.Attachment = AttachmentPoint.MiddleRight;
-            p1 = new Point3d(x1, y1, z);
-            acMText.Location = p1;
-            acMText.Contents = "0";
-            if (!String.IsNullOrEmpty(LayerName))
-            {
-                acMText.Layer = LayerName;
-            }
-            BlockTableRecord.AppendEntity(acMText);
-            acTrans.AddNewlyCreatedDBObject(acMText, true);
-
-            // Lower half: marks step down from Outpos by Space, with i from 1 to 4 giving offsets
-            // of Space through 4 * Space.
-            for (i = 1; i <= idiv; i++)
-            {
-                // The label is i * 10 ("10".."40") whatever Space is, so the numbers do not scale
-                // with spacing.
-                shtxt = (i * 10).ToString();
+            // An empty list has no centre entry, so only the vertical line is built.
+            if (count > 0)
+            {
+                acMText = new MText();
+                acMText.ColorIndex = Color;
+                acMText.TextHeight = TextHeight;
+                acMText.Width = 0;
+                // With MiddleRight the Location is the text's right-middle point, so the label ends
+                // at x1 and is centred vertically on its mark.
+                acMText.Attachment = AttachmentPoint.MiddleRight;
+                p1 = new Point3d(x1, y1, z);
+                acMText.Location = p1;
+                acMText.Contents = ShowTxt[mid];
+                if (!String.IsNullOrEmpty(LayerName))
+                {
+                    acMText.Layer = LayerName;
+                }
+                BlockTableRecord.AppendEntity(acMText);
+                acTrans.AddNewlyCreatedDBObject(acMText, true);
+            }
+
+            // Lower half: marks step down from Outpos by Space, one for each entry after the
+            // centre one, so i from 1 to below gives offsets of Space through below * Space.
+            for (i = 1; i <= below; i++)
+            {
+                // The label is the i-th entry after the centre, used as given whatever Space is,
+                // so the numbers do not scale with spacing.
+                shtxt = ShowTxt[mid + i];
                 x1 = Outpos.X - aLength / 2 - 0.5;
                 y1 = Outpos.Y - i * Space;
                 // Each label is an entity of its own in the block.
@@ -173,11 +186,12 @@
                 acTrans.AddNewlyCreatedDBObject(acLine, true);
             }
 
-            for (i = 1; i <= idiv; i++)
-            {
-                shtxt = (i * 10).ToString();
+            for (i = 1; i <= above; i++)
+            {
+                shtxt = ShowTxt[mid - i];
                 x1 = Outpos.X - aLength / 2 - 0.5;
-                // The upper half mirrors the lower: marks step up by Space from Outpos.
+                // The upper half mirrors the lower: marks step up by Space from Outpos, one for
+                // each entry before the centre one, read back towards the start of the list.
                 y1 = Outpos.Y + i * Space;
                 acMText = new MText();
                 p1 = new Point3d(x1, y1, z);
@@ -220,7 +234,12 @@
             MText acMText = null;
             string shtxt;
             int i;
-            int idiv = 4;
+            // The entry at index count / 2 labels Outpos; entries before it are marks above,
+            // entries after it are marks below.
+            int count = ShowTxt == null ? 0 : ShowTxt.Count;
+            int mid = count / 2;
+            int below = count - mid - 1;
+            int above = mid;
             double x1, y1, z1, x2, y2, z2;
             double x, y, z;
 
@@ -241,25 +260,30 @@
             x1 = Outpos.X - aLength / 2 - 0.5;
             y1 = Outpos.Y;
             z = Outpos.Z;
-            acMText = new MText();
-            acMText.ColorIndex = Color;
-            acMText.TextHeight = TextHeight;
-            acMText.Width = 0;
-            acMText.Attachment = AttachmentPoint.MiddleRight;
-            p1 = new Point3d(x1, y1, z);
-            acMText.Location = p1;
-            acMText.Contents = "0";
-            if (!String.IsNullOrEmpty(LayerName))
-            {
-                acMText.Layer = LayerName;
-            }
-            wd.Geometry.Draw(acMText);
-
-            // Unlike the Transaction overload, this loop reuses the MText drawn for "0", moving
-            // and relabelling it before each draw.
-            for (i = 1; i <= idiv; i++)
-            {
-                shtxt = (i * 10).ToString();
+            // An empty list has no centre entry, so only the vertical line is drawn.
+            if (count > 0)
+            {
+                acMText = new MText();
+                acMText.ColorIndex = Color;
+                acMText.TextHeight = TextHeight;
+                acMText.Width = 0;
+                acMText.Attachment = AttachmentPoint.MiddleRight;
+                p1 = new Point3d(x1, y1, z);
+                acMText.Location = p1;
+                acMText.Contents = ShowTxt[mid];
+                if (!String.IsNullOrEmpty(LayerName))
+                {
+                    acMText.Layer = LayerName;
+                }
+                wd.Geometry.Draw(acMText);
+            }
+
+            // Unlike the Transaction overload, this loop reuses the MText drawn for the centre
+            // label, moving and relabelling it before each draw. The loops only run when the list
+            // has at least two entries, so that MText always exists by then.
+            for (i = 1; i <= below; i++)
+            {
+                shtxt = ShowTxt[mid + i];
                 x1 = Outpos.X - aLength / 2 - 0.5;
                 y1 = Outpos.Y - i * Space;
                 p1 = new Point3d(x1, y1, z);
@@ -290,11 +314,12 @@
                 wd.Geometry.Draw(acLine);
             }
 
-            for (i = 1; i <= idiv; i++)
-            {
-                shtxt = (i * 10).ToString();
+            for (i = 1; i <= above; i++)
+            {
+                shtxt = ShowTxt[mid - i];
                 x1 = Outpos.X - aLength / 2 - 0.5;
-                // The upper half mirrors the lower: marks step up by Space from Outpos.
+                // The upper half mirrors the lower: marks step up by Space from Outpos, one for
+                // each entry before the centre one, read back towards the start of the list.
                 y1 = Outpos.Y + i * Space;
                 p1 = new Point3d(x1, y1, z);
                 acMText.ColorIndex = Color;
